The hangar's hatch hit area responds when it should not. It lies above the ship view's button row, so presses along the top of the Tunnel, Builder and Photo Booth buttons can land on the hatch instead. It keeps passing pointer events on while the tutorial, the droid menu or the galaxy map has hatch clicks turned off. During pilot selection, presses between the pilots fall through to whatever lies underneath. Buttons should win over the hatch, the hatch should stay quiet whenever it is turned off, and pilot selection should hold back everything beneath it.

The hatch is a 3D model, but it is pressed through a UI rectangle on the hangar canvas: 600 by 200 units centred at (0, -300), so x runs from -300 to 300 and y from -400 to -200. A fully transparent Image makes that rectangle a raycast target, and a PointerTrigger on it forwards pointer up, drag and end-drag to HangarHatchClick. All three faults come from how this rectangle sits among the other pieces of the canvas and from how it is switched off.

The first fault is order. On one canvas, later siblings draw above earlier ones and are hit first. MainUI and ShipUI are created before the hatch area, so the hatch lies on top of both, including every button parented to them. The main view escapes, because the garage and mission bay buttons sit at x -700 and 700, well clear of the rectangle. The ship view does not, because its tunnel, builder and photo buttons are at x -300, 0 and 300, all at y -420.

The centre line of that row is only 20 units below the hatch's lower edge, so any button taller than 40 units reaches into the hatch. Suppose the builder button is 100 high, purely as an illustration: it spans y -470 to -370. A press at (0, -390) is then inside both rectangles. Today the hatch is the later sibling and receives it, so the builder button never hears about it. With the hatch created before the panels, the button is on top and takes the press.

The second fault is in the switching off. The tutorial, DroidManager and the map are each handed a list of scripts to silence, and for the hatch that list holds only hatchClick. Those classes probably set enabled to false on each entry. However, the trigger's events hold plain delegates to hatchClick.MouseUp, MouseDrag and MouseEndDrag, and Unity does not consult the enabled flag of a component when a UnityEvent calls one of its methods. The component that actually receives the pointer, the trigger, stays enabled throughout.

Take a press at (0, -300) while the tutorial has its scripts off. Under the present wiring hatchClick.enabled is false, the trigger still gets the pointer up, and MouseUp runs. Once the trigger is in the same list, the event system skips it because it is disabled, and nothing reaches the handler. If HangarHatchClick happens to test its own enabled flag, which I still have to check, the additional entry is redundant but harmless.

I considered wrapping each listener in a check on hatchClick.enabled, which would leave the three lists alone. I prefer the lists. They are where this scene already states what goes quiet and when, and the wrapper would need a condition repeated for three events. Silencing the receiver also means the object stops taking part in pointer handling, instead of taking the event and discarding it. hatchClick stays in every list, since it may do work of its own beyond the three handlers.

The third fault is pilot selection. The SelectPilot panel carries a CanvasGroup and the script, and its background comes from Flicker, whose Image has raycastTarget set to false on purpose. Neither the group nor that background catches a pointer. So wherever no picker item or button lies under the finger, the raycast carries on down the canvas and finds the hatch, or any other control that happens to be active beneath.

A press at (100, -300) in a gap between pilots shows it: today it passes the panel and lands on the hatch's transparent Image, so the hatch reacts behind the selection screen. I give the SelectPilot panel its own transparent Image. A parent draws before its children, so the items and the back button remain above it and keep their presses, while everything else on the panel stops there. The same press then ends at the panel.

Turning on raycasts in Flicker would be the obvious shortcut, and I reject it. Flicker is shared: the galaxy map and the missions scenes build their backgrounds with it too, and its comment says the image is meant never to catch clicks. Changing it would alter screens that have nothing to do with this problem. Holding presses back is a property of the selection panel, so it belongs there. The droid menu also keeps its background as it is, because opening that menu hides only the main UI.

Moving the hatch down the canvas needs some care over construction order. The hatch's handler needs the Hangar component, which is created after the panels. I do not want to move Hangar, as that could shift the order in which components wake. Instead a small builder makes the area first and returns the click script along with the trigger, and the hangar reference is filled in right after Hangar exists. No pointer event can arrive between those two points, because Build runs straight through.

The transparent Image now has two users, the hatch area and the selection panel, so I make it one helper with its reason written beside it. It adds an Image in the same colour the hatch uses now. Adding one to something from Kit.Panel is safe, since Flicker already does exactly that with its own panel. That also tells me the panels have no graphic of their own, so a hatch lying beneath MainUI and ShipUI can still be pressed through their empty space.

One side effect of the new order has to be handled. The tunnel test arrow is a 60 by 60 image at (-300, -320) in the ship view, spanning x -330 to -270 and y -350 to -290, so half of it covers the hatch's left edge. Today the hatch is above it and wins. Once the arrow is above, it would swallow those presses, as images accept raycasts by default. I turn that off for the arrow, which has no handler and only points.

There is an edge case in disabling the trigger: if one finger is dragging the hatch while another opens a menu, the closing up and end-drag events no longer arrive. Today they would. I accept that, because the intent of those lists is that the hatch stops at once, but it is worth checking that HangarHatchClick does not keep a half-finished drag when it is enabled again. The hit rectangle, the three forwarded events and the object's name all stay the same.

A test should pin the outcome and not the wiring. It should build the scene and assert that the Hatch object's sibling index is lower than those of MainUI and ShipUI. It should check that each of the three lists contains both the click script and the trigger, and that swipe stays out of the map's list. For pilot selection, a raycast at an empty spot on the open panel should hit SelectPilot first. Finally, a press on the hatch in the main view with nothing turned off must still reach MouseUp.

@@ -53,6 +53,9 @@
 
             // UI
             var canvas = Kit.Canvas("HangarCanvas");
+            // The hatch's hit area is the canvas's first child, so every button built after it lies
+            // above it and gets its own presses. Its hangar is set below, once that exists.
+            var hatchClick = HatchArea(canvas.transform, out var hatchTrigger);
             var mainUI = Kit.Panel("MainUI", canvas.transform);
             var shipUI = Kit.Panel("ShipUI", canvas.transform);
             // Only the main UI shows at start; Hangar holds both panels to switch between them.
@@ -60,20 +63,7 @@
             // Created before the buttons below so that hangar.GarageClicked and the other handlers
             // exist as listeners when each button is made.
             var hangar = Kit.Go("Hangar").AddComponent<Hangar>();
-
-            // The hatch is clicked on the 3D set; its hit area passes pointer events to HangarHatchClick.
-            var hatchArea = Kit.Ui("Hatch", canvas.transform, 0, -300, 600, 200);
-            // A fully transparent Image still counts as a raycast target, which gives the
-            // PointerTrigger an area that receives pointer events without drawing anything.
-            hatchArea.AddComponent<Image>().color = new Color(1, 1, 1, 0);
-            var hatchClick = hatchArea.AddComponent<HangarHatchClick>();
             hatchClick.hangar = hangar;
-            var trigger = hatchArea.AddComponent<PointerTrigger>();
-            // Only pointer up, drag and end-drag are forwarded; the trigger's onDown and onClick
-            // events stay unconnected here.
-            trigger.onUp.AddListener(hatchClick.MouseUp);
-            trigger.onDrag.AddListener(hatchClick.MouseDrag);
-            trigger.onEndDrag.AddListener(hatchClick.MouseEndDrag);
 
             var garageButton = Kit.Button("GarageButton", mainUI.transform, hangar.GarageClicked, -700, -420);
             var missionBayButton = Kit.Button("MissionBayButton", mainUI.transform, hangar.MissionBayClicked, 700, -420);
@@ -87,6 +77,8 @@
             var mapArrow = Kit.Image("MapArrow", mainUI.transform, 700, 320, 60, 60).gameObject;
             var tunnelShipArrow = Kit.Image("TunnelTestShipArrow", mainUI.transform, 0, 100, 60, 60).gameObject;
 
+            // The hatch's hit area ends at y -400, just above this row's centre line, so the tops of
+            // these three buttons can overlap it. They lie above it and win there.
             var tunnelButton = Kit.Button("TunnelButton", shipUI.transform, hangar.TunnelClicked, -300, -420);
             var builderButton = Kit.Button("BuilderButton", shipUI.transform, hangar.BuilderClicked, 0, -420);
             var photoButton = Kit.Button("PhotoBoothButton", shipUI.transform, hangar.PhotoboothClicked, 300, -420);
@@ -94,7 +86,11 @@
             // The ship view's garage button calls the same handler as the main view's garage
             // button.
             Kit.Button("ShipGarageButton", shipUI.transform, hangar.GarageClicked, 600, -420);
-            var tunnelArrow = Kit.Image("TunnelTestArrow", shipUI.transform, -300, -320, 60, 60).gameObject;
+            // The arrow spans x -330..-270, y -350..-290, across the left edge of the hatch's hit
+            // area, and lies above it. With its raycast off, presses there still reach the hatch.
+            var tunnelArrowImage = Kit.Image("TunnelTestArrow", shipUI.transform, -300, -320, 60, 60);
+            tunnelArrowImage.raycastTarget = false;
+            var tunnelArrow = tunnelArrowImage.gameObject;
 
             var shipIcon = Kit.Image("ShipIcon", canvas.transform, 0, 0, 80, 80).gameObject;
             hangarShip.shipIcon = shipIcon;
@@ -128,8 +124,10 @@
             tutorial.garageButton = garageButton.gameObject;
             tutorial.hangarShip = hangarShip;
             tutorial.droid = droid;
-            // Hatch clicks and camera swipes are the scripts the tutorial can turn off.
-            tutorial.disabledDuringTutorial = new MonoBehaviour[] { hatchClick, swipe };
+            // Hatch clicks and camera swipes are what the tutorial can turn off. The hatch needs its
+            // trigger listed too: the trigger's events call hatchClick's methods whether or not
+            // hatchClick is enabled, so only a disabled trigger keeps presses from it.
+            tutorial.disabledDuringTutorial = new MonoBehaviour[] { hatchClick, hatchTrigger, swipe };
 
             // Droid menu and manager
             var droidCanvas = Kit.Canvas("DroidCanvas", 10);
@@ -171,7 +169,8 @@
             manager.forceMeter = forceMeter;
             forceMeter.cameraSwipeController = swipe;
             forceMeter.droidMenu = menu;
-            manager.disableScriptsDuringMenu = new MonoBehaviour[] { hatchClick, swipe };
+            // As in the tutorial, the hatch goes quiet only with its trigger off as well.
+            manager.disableScriptsDuringMenu = new MonoBehaviour[] { hatchClick, hatchTrigger, swipe };
             manager.disableGameObjectsDuringMenu = new[] { mainUI };
             // During assembly the force meter is hidden along with the main UI, whereas opening
             // the menu hides only the main UI.
@@ -180,6 +179,10 @@
             // Pilot selection
             var selectGo = Kit.Panel("SelectPilot", canvas.transform);
             selectGo.AddComponent<CanvasGroup>();
+            // The flickering background takes no pointer events, so the panel itself stops presses
+            // between the pilots from falling through to the hatch and buttons underneath. The
+            // panel's children lie above it and still get theirs.
+            CatchPresses(selectGo);
             var select = selectGo.AddComponent<SelectPilot>();
             select.hangar = hangar;
             select.droidBackground = Flicker("SelectPilotBackground", selectGo.transform);
@@ -208,9 +211,9 @@
             mapButton.onClick.AddListener(map.showMapMenu);
             map.onSelectedLocationEvent.AddListener(hangar.LocationClicked);
             map.onPreSelectedLocationEvent.AddListener(hangar.zoomInOnShip);
-            // The map turns off only hatch clicks, while the droid menu turns off both hatch
-            // clicks and the swipe controller.
-            map.disableScriptsDuringMenu = new MonoBehaviour[] { hatchClick };
+            // The map turns off only the hatch, its click script and its trigger, while the droid
+            // menu turns off both the hatch and the swipe controller.
+            map.disableScriptsDuringMenu = new MonoBehaviour[] { hatchClick, hatchTrigger };
             map.disableGameObjectsDuringMenu = new[] { mainUI };
 
             hangar._door = door;
@@ -316,6 +319,35 @@
             return bg;
         }
 
+        /// <summary>
+        /// The hatch is clicked on the 3D set; this hit area over it passes pointer events to the returned
+        /// HangarHatchClick, whose hangar the caller sets. To silence the hatch, disable `trigger` along with it.
+        /// </summary>
+        static HangarHatchClick HatchArea(Transform parent, out PointerTrigger trigger)
+        {
+            var go = Kit.Ui("Hatch", parent, 0, -300, 600, 200);
+            // Gives the PointerTrigger an area that receives pointer events.
+            CatchPresses(go);
+            var click = go.AddComponent<HangarHatchClick>();
+            trigger = go.AddComponent<PointerTrigger>();
+            // Only pointer up, drag and end-drag are forwarded; the trigger's onDown and onClick
+            // events stay unconnected here.
+            trigger.onUp.AddListener(click.MouseUp);
+            trigger.onDrag.AddListener(click.MouseDrag);
+            trigger.onEndDrag.AddListener(click.MouseEndDrag);
+            return click;
+        }
+
+        /// <summary>
+        /// Makes an object's whole rectangle take presses, so they reach nothing beneath it. The object must not
+        /// have a graphic yet.
+        /// </summary>
+        static void CatchPresses(GameObject go)
+        {
+            // A fully transparent Image still counts as a raycast target, without drawing anything.
+            go.AddComponent<Image>().color = new Color(1, 1, 1, 0);
+        }
+
         /// <summary>A pilot cell's frame and portrait, shared by the hangar's picker and the missions log.</summary>
         internal static CharacterPickerItem PilotPicture(GameObject go, CharacterPicker picker)
         {
